A legendary weapon button says how far its recipe has come only through a small "known/total" label. The weapon picture looks the same with one part found as with all of them, and when a new part is found the number simply jumps, so the moment is easy to miss.

The picture should start dark and brighten in step with the share of parts known, reaching its normal colours once the recipe is complete. When the count goes up on a visible button, the brightening and a brief pulse of the label should play. First display and lower counts should appear at once. The label text and the hiding at zero parts stay as they are.

Today updateNumberRecipe does two things: it writes the count and nbRecipe into nbPartsValue, and it activates the button only when the count is above zero. The sprite is assigned once in init and its colour is not touched there, so the picture carries no information about progress. A player has to read the label to tell a barely started recipe from a finished one.

The method also keeps no memory of what it last showed, so it cannot tell a newly found part from a plain redraw. That matters because Game calls it with getNbPartsKnown() - 1, then with getNbPartsKnown(), and then calls displayRecip. That sequence is clearly meant to present a new part, yet all it yields on the button itself is a changed digit. If I remember the last count shown, the second call becomes recognisable as a rise, and Game needs no change at all.

For the picture I scale the sprite's own colour by a brightness between 0.2 and 1, driven by the known share of the recipe. I take the colour the renderer has in init as the full one and leave its alpha alone, so any tint set on the prefab survives at completion. Swapping in a second, silhouetted sprite would need new art and would still give only two states, whereas a multiplier gives every count its own look.

Take a recipe of four parts going from 2 to 3. At present the label goes from 2/4 to 3/4 in one step and the picture is identical before and after. With the new behaviour the label text changes at the same instant, but the brightness climbs from 0.6 to 0.8 over half a second while the label swells to 1.3 times its size midway and settles back. At 4/4 the brightness is 1, which is the picture as it looks now.

The pulse belongs on the label and not on the button itself. init parents the recipe view to the button's transform, so scaling the button would also scale the view, which may be opening at that very moment. The label and the sprite need separate renderers and therefore sit on different objects, so the label can be scaled without disturbing the picture. I run both effects in one coroutine, because they share a clock and must end together; two separate tweens would each need their own cleanup.

Going from 0 to 1 part is the delicate case. The call with 0 deactivates the button, and the call with 1 activates it again, so the animation has to start after SetActive. Even then an inactive parent would keep the coroutine from running, so I test activeInHierarchy and otherwise apply the final brightness directly. With one part of four, the picture moves from 0.2 to 0.4.

The button can also be switched off halfway through, for example if its page closes, and that would leave it half lit with an enlarged label. OnDisable therefore finishes a running animation by restoring the label scale and applying the brightness of the current count. It does nothing when no animation is running, which also covers a button disabled before init has collected its references. A further updateNumberRecipe call finishes the running animation in the same way before showing its own count.

During init nothing has been discovered in front of the player, so I set the remembered count to getNbPartsKnown() before the first update; that call is then not a rise and the picture is right immediately. Using the clamped count keeps 5 known of 4 at full brightness, and the share is clamped as well in case some caller passes more than the total. A total of zero yields a share of 0 instead of a division that gives no usable number.

A test should pin down the brightness for 1, 2 and 4 parts of four straight after init, the rise from 2 to 3 ending at 0.8 with the label at its starting scale, a drop from 3 to 2 applied at once, and a button disabled mid-animation coming back in its finished state. The label text and the active state should be asserted next to these, since they must match what is there today. One thing still has to be checked in play: displayRecip follows the last update, so the opening view probably hides part of the animation, and Game may want a short pause between the two.

@@ -4,7 +4,10 @@
  * The button itself stays active only when at least one part is known. displayRecip animates the
  * view from the button to the camera centre and registers it as Game's current popup, which blocks
  * further taps.
+ * The weapon picture is darkened according to the share of parts still missing. When the count rises
+ * on a visible button, the picture brightens progressively and the label pulses.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,10 +24,20 @@
 	private short nbPartsKnown;
 	private SpriteRenderer spriteRenderer;
 
+	private const float MIN_BRIGHTNESS = 0.2f;
+	private const float REVEAL_TIME = 0.5f;
+	private const float LABEL_PULSE = 0.3f;
+	private short nbPartsShown;
+	private Color fullColor;
+	private Vector3 labelScale;
+	private Coroutine revealCoroutine;
+
 	public void init (short pLegendaryId) {
 		legendaryId = pLegendaryId;
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		spriteRenderer.sprite = SpriteInResourcesManager.Instance.getLegendaryWeapon(pLegendaryId);
+		fullColor = spriteRenderer.color;
+		labelScale = nbPartsValue.transform.localScale;
 		myLegentaryRecipeView = Instantiate<LegendaryRecipe>(legentaryRecipeViewPrefab);
 		myLegentaryRecipeView.init(pLegendaryId);
 		myLegentaryRecipeView.transform.parent = transform;
@@ -33,6 +46,8 @@
 		nbPartsKnown = (short)myLegentaryRecipeView.getNumberOfPartsKnown(recipeParts);
 		nbRecipe = (short)myLegentaryRecipeView.getNumberOfRecipeParts(pLegendaryId);
 		myLegentaryRecipeView.displayRecipNbText(pLegendaryId, nbPartsKnown, nbRecipe);
+		// The first display is not a discovery: the update below must not animate.
+		nbPartsShown = getNbPartsKnown();
 		// Passes the clamped count, so the label never shows more known parts than the recipe has;
 		// 5 known with 4 in total shows 4/4.
 		updateNumberRecipe(getNbPartsKnown());
@@ -40,9 +55,52 @@
 	}
 
 	public void updateNumberRecipe (short pNbPartsKnown) {
+		endReveal();
+		short nbPartsBefore = nbPartsShown;
+		nbPartsShown = pNbPartsKnown;
 		nbPartsValue.text = pNbPartsKnown.ToString() + "/" + nbRecipe.ToString();
 		// With zero known parts the whole button is deactivated.
 		gameObject.SetActive(pNbPartsKnown > 0);
+		// A coroutine cannot start on an inactive button, so the result is then shown at once.
+		if (pNbPartsKnown > nbPartsBefore && gameObject.activeInHierarchy) {
+			revealCoroutine = StartCoroutine(revealNewPart(getProgress(nbPartsBefore), getProgress(pNbPartsKnown)));
+		} else {
+			showProgress(getProgress(pNbPartsKnown));
+		}
+	}
+
+	void OnDisable () {
+		endReveal();
+	}
+
+	private IEnumerator revealNewPart (float pFrom, float pTo) {
+		for (float time = 0f; time < REVEAL_TIME; time += Time.deltaTime) {
+			float ratio = time / REVEAL_TIME;
+			showProgress(Mathf.Lerp(pFrom, pTo, ratio));
+			// Only the label is scaled: the recipe view is a child of the button.
+			nbPartsValue.transform.localScale = labelScale * (1f + LABEL_PULSE * Mathf.Sin(ratio * Mathf.PI));
+			yield return null;
+		}
+		endReveal();
+	}
+
+	// Stops a running animation and leaves the button in its final state.
+	private void endReveal () {
+		if (revealCoroutine != null) {
+			StopCoroutine(revealCoroutine);
+			revealCoroutine = null;
+			nbPartsValue.transform.localScale = labelScale;
+			showProgress(getProgress(nbPartsShown));
+		}
+	}
+
+	private void showProgress (float pProgress) {
+		float brightness = Mathf.Lerp(MIN_BRIGHTNESS, 1f, pProgress);
+		spriteRenderer.color = new Color(fullColor.r * brightness, fullColor.g * brightness, fullColor.b * brightness, fullColor.a);
+	}
+
+	private float getProgress (short pNbParts) {
+		return nbRecipe > 0 ? Mathf.Clamp01((float)pNbParts / nbRecipe) : 0f;
 	}
 
 	void OnMouseUpAsButton () {
